The SFTP server helper in the cloud sync tests returns its process even when rclone never comes up, whether it exits straight away or the port never opens. The test then fails at the first engine call, with a sign-in or listing message that points at the wrong cause. The helper should fail at once with a message that says the server did not start. There is also no case for a server that refuses writes. A read-only server should show that the baseline reports the failure and writes nothing into the served folder.

Every test in this class starts its own `rclone serve sftp` through `ServeAsync` and then polls the port. The loop makes up to 100 attempts. Each one opens a `TcpClient` to 127.0.0.1 on the chosen port, breaks on the first connection and waits 100 ms after each `SocketException`. After the loop it returns the process no matter how the loop ended. A server that never accepted a connection cannot be told apart from one that did.

Two cases end like that. rclone can exit early, for example when the free port from `TestSetup.FreePort` has been taken by someone else in the meantime, or when rclone rejects an argument. The listener can also simply never open. In both cases the loop uses up all 100 attempts, about ten seconds of refused connections, and hands back the process. The test then calls `ConnectServerAsync`. In the first test that happens with the wrong password, where a failure is the expected result anyway. The eventual failure reads like "check the address, user name and password" or a listing mismatch, and nothing points at the server. That is the gap I want to close.

I make `ServeAsync` check `server.HasExited` before each attempt. If rclone has already exited, it throws an `InvalidOperationException` that gives the exit code and the port. A dead server is then caught within one 100 ms step instead of after all attempts. The loop now returns the process straight from the successful probe, so reaching the end of the loop means no attempt ever connected. In that case the helper kills the process tree, disposes it and throws a `TimeoutException` that names the port and the 100 attempts. I keep the attempt count and the delay as they are, because the passing path does not change.

I considered leaving the loop alone and having each test assert after `ServeAsync` that the port answers. That would repeat the same check in every test and still leave the helper returning a process it knows is broken. The helper is the only place that knows whether the probe succeeded, so the failure belongs there. Returning a bool or a null process instead would push that check onto every caller too.

Disposal matters because the callers write `using var server = await ServeAsync(...)`. If `ServeAsync` throws, nothing is assigned, the `using` never takes effect and the `finally` with `server.Kill(true)` is never entered. The helper therefore has to clean up itself before throwing. On the timeout path the process may still be running, so it calls `Kill(true)` and then `Dispose()`. On the exited path it reads `ExitCode` first and then disposes. It does not call `Kill`, because there is nothing left to kill.

Take a run where rclone exits at once with code 1. Today the loop catches 100 `SocketException`s, returns the exited process, and the first test reaches `Assert.False(refused)` and the message check. Those happen to pass because a wrong password and a missing server both fail the probe. The test finally breaks at `Assert.True(ok)` on the second connect, with no hint about the server. With the new loop the first iteration may still see the process running and get one refusal. The next iteration sees `HasExited`, and the helper throws "rclone serve sftp exited with code 1 before accepting connections on port N." before any engine call runs.

A healthy server behaves as before. The first probe may be refused while rclone binds, the second connects, and the helper returns the process to the test exactly as the old `break` followed by `return server` did. Nothing changes for the two existing tests.

The option is the second half. `ServeAsync` gains a `readOnly` parameter that defaults to false. When it is true, the helper adds `--read-only` to the argument list. The existing calls pass only `served` and `port`, so they get the same command line as before. The argument list is now built on a `ProcessStartInfo` variable before `Process.Start`, so the flag can be added conditionally. The other arguments stay in the same order.

The new case, `ReadOnlyServerFailsTheBaselineAndLeavesTheCloudRootUntouched`, serves a folder holding only `Backups` with `readOnly: true`. It connects with the right password. I expect the connection probe only reads, so `Ok` should still be true, but that still has to be checked against the engine. The test also asserts that the listing is `["Backups"]`, as the first test does, which confirms that reads work.

The test then builds a pair on "sftp:Backups" with a local `report.txt`, calls `EnsureIdentityMarkers` and runs `BootstrapAsync`. According to the first test's comment, `BisyncAsync` copies the marker to the remote before `--resync` when there is no baseline. That copy is a write, so on this server the baseline should fail. The test asserts that `result.Success` is false and that `result.Error` is not empty. The first test already uses `Error` as the failure message. The engine probably reports rclone's non-zero exit through the result rather than by throwing, and this test will pin that down.

The read-only case also has to show that nothing reached the served folder. The test asserts that neither the marker nor `report.txt` exists under `Backups`. It also asserts that `Directory.GetFiles(served, "*", SearchOption.AllDirectories)` is empty, so no stray file landed in `_SyncVersions` or anywhere else. The served folder started with one empty directory, so an empty file list is exactly what an untouched disk looks like.

The new test uses the remote name "sftp" like the others, so it shares the same config entry. Tests in one xUnit class run one after another, and each test recreates the remote with its own port through `ConnectServerAsync`, so this sharing causes no conflict. The header comment says "Both tests", and it does not mention the start-up check or a read-only case. I rewrite it to cover three tests and to say that starting fails the test when rclone exits or never accepts a connection. The doc comment on `ServeAsync` says it returns "once the attempts run out", which becomes false, so it now describes the read-only option and the two exceptions.

To check the helper by hand, I can start it on a port that is already in use and confirm that it throws the exited message quickly and does not spend about ten seconds polling. The read-only test is the one that goes into the suite.

@@ -1,10 +1,12 @@
 /*
  * Exercises a cloud pair end to end against an SFTP server that rclone serves on loopback from a
  * fresh folder, so each assertion can read the served folder's disk directly. Each test starts its
- * own server on a free port and kills it in a finally block. Both tests create the remote under
- * the same name, "sftp", in the program's rclone config, so they share that config entry. The
- * first test checks sign-in, listing, the baseline and archiving. The second checks that a
- * first-run preview still puts the marker into the cloud root.
+ * own server on a free port and kills it in a finally block; starting fails the test if rclone
+ * exits or never accepts a connection. All three tests create the remote under the same name,
+ * "sftp", in the program's rclone config, so they share that config entry. The first test checks
+ * sign-in, listing, the baseline and archiving. The second checks that a first-run preview still
+ * puts the marker into the cloud root. The third serves the folder read-only and checks that the
+ * baseline reports the failed write and leaves the served folder without any file.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -104,22 +106,72 @@
         }
     }
 
+    [Fact]
+    public async Task ReadOnlyServerFailsTheBaselineAndLeavesTheCloudRootUntouched()
+    {
+        string served = TestSetup.NewDir();
+        Directory.CreateDirectory(Path.Combine(served, "Backups"));
+        int port = TestSetup.FreePort();
+        using var server = await ServeAsync(served, port, readOnly: true);
+        try
+        {
+            // Signing in and listing only read, so the read-only server still accepts the remote.
+            var fields = new Dictionary<string, string> { ["host"] = "127.0.0.1", ["port"] = port.ToString(), ["user"] = "tester", ["pass"] = "secret" };
+            Assert.True((await RcloneEngine.ConnectServerAsync("sftp", fields)).Ok);
+            Assert.Equal(["Backups"], await RcloneEngine.CloudListFoldersAsync("sftp"));
+            string local = TestSetup.NewDir();
+            File.WriteAllText(Path.Combine(local, "report.txt"), "r");
+            var pair = new SyncPair { Name = "ReadOnly", LeftPath = local, RightPath = "sftp:Backups", VersionsDir = TestSetup.NewDir() };
+
+            RcloneEngine.EnsureIdentityMarkers(pair);
+            // The marker copy that BisyncAsync makes before --resync is the first write, so the
+            // baseline has to report the failure instead of claiming success.
+            var result = await RcloneEngine.BootstrapAsync(pair, CancellationToken.None);
+
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Error));
+            Assert.False(File.Exists(Path.Combine(served, "Backups", RcloneEngine.IdentityMarker)));
+            Assert.False(File.Exists(Path.Combine(served, "Backups", "report.txt")));
+            // The served folder started with one empty directory and still holds no file anywhere.
+            Assert.Empty(Directory.GetFiles(served, "*", SearchOption.AllDirectories));
+        }
+        finally
+        {
+            server.Kill(true);
+        }
+    }
+
     /// <summary>
-    /// Starts the server, then polls its port up to 100 times at 100 ms intervals. It returns after
-    /// the first successful connection or once the attempts run out. "--dir-cache-time 0s" lets the
-    /// server see files the tests write straight to disk.
+    /// Starts the server, read-only when <paramref name="readOnly"/> is set, then polls its port up
+    /// to 100 times at 100 ms intervals and returns after the first successful connection. If rclone
+    /// exits first or the attempts run out, it disposes the process and throws, so a server that
+    /// never came up fails the test at its cause. "--dir-cache-time 0s" lets the server see files
+    /// the tests write straight to disk.
     /// </summary>
-    private static async Task<Process> ServeAsync(string served, int port)
+    private static async Task<Process> ServeAsync(string served, int port, bool readOnly = false)
     {
-        var server = Process.Start(new ProcessStartInfo("rclone")
+        var start = new ProcessStartInfo("rclone")
         {
             ArgumentList = { "serve", "sftp", served, "--addr", "127.0.0.1:" + port, "--user", "tester", "--pass", "secret", "--dir-cache-time", "0s" },
-        })!;
+        };
+        if (readOnly)
+        {
+            start.ArgumentList.Add("--read-only");
+        }
+        var server = Process.Start(start)!;
         for (int i = 0; i < 100; i++)
         {
-            try { using var probe = new TcpClient("127.0.0.1", port); break; }
+            if (server.HasExited)
+            {
+                int code = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException($"rclone serve sftp exited with code {code} before accepting connections on port {port}.");
+            }
+            try { using var probe = new TcpClient("127.0.0.1", port); return server; }
             catch (SocketException) { await Task.Delay(100); }
         }
-        return server;
+        server.Kill(true);
+        server.Dispose();
+        throw new TimeoutException($"rclone serve sftp did not accept connections on port {port} after 100 attempts.");
     }
 }
